Turning a staged bulk or schedule message into a draft quietly carries on when the staged message no longer exists, and produces a draft with no user, type or text. It should fail clearly instead, naming the staged message and its job, and loading should report whether anything was found.

Read runs DBJobMessageTemp_Read and, if the reader has no row, simply returns from the callback. The object keeps whatever it had before. createGatewayMessage builds its temp object with userId 0 and a null type key, calls Read and then goes on to construct a Message from those defaults: user 0, the type key null (or "email" on the e-mail path), and null text and subject. What follows probably depends on the store. DBJobRecipientTemp_GetReady most likely returns no rows, and SaveMessage either stores an empty draft owned by nobody or fails somewhere deep inside with an error that says nothing about the staged message. For example, with messageId 42 and no staged row for it, CreateGatewayMessageEmail(42, 7) today reaches SaveMessage with a Message(0, "email") and no recipients. After the change it throws InvalidOperationException with the text "The staged message 42 of job 7 does not exist."

I want Read to report whether it found the row. A bool return is the smallest way to do that without changing how it fills the properties. The reader callback cannot return a value, so a captured flag is set once r.Read() succeeds. Changing the return type from void to bool is source compatible: the schedule code calls _messageTemp.Read() as a plain statement, and that still compiles and behaves the same. I prefer this to checking UserId == 0 after the read, because that only guesses at "not found" from a default value.

The jobId that both public entry points take is currently ignored. Passing it down into the private createGatewayMessage gives it a real use: it ends up in the exception text, so the failure points at the job. The schedule path passes 0, and the message then reads "job 0". That is harmless.

The doc comments on Read and CreateGatewayMessage need to state the new contract. A test should cover three cases: a missing MessageId makes CreateGatewayMessage and CreateGatewayMessageEmail throw before anything is saved, Read returns false for it, and an existing staged message still loads and saves exactly as before.

@@ -60,12 +60,18 @@
             return MessageId;
         }
 
-        public void Read()
+        /// <summary>
+        /// Loads the staged message with this MessageId. Returns false, leaving the properties as they
+        /// are, when there is no such staged message.
+        /// </summary>
+        public bool Read()
         {
+            bool found = false;
             Db.ExecuteReader("DBJobMessageTemp_Read", CommandType.StoredProcedure, CommandBehavior.Default,
                 new[] { new SqlParameter("@MessageId", MessageId) }, r =>
                 {
                     if (!r.Read()) return;
+                    found = true;
                     UserId = (int)r["UserId"];
                     messageTypeKey = (string)r["MessageTypeKey"];
                     SenderHost = r["SenderHost"] as string;
@@ -82,6 +88,7 @@
                     var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(r["Header"] as string ?? "{}");
                     foreach (var pair in values) header[pair.Key] = pair.Value;
                 });
+            return found;
         }
 
         /// <summary>Drops the staged message and its staged recipients.</summary>
@@ -123,23 +130,26 @@
 
         /// <summary>
         /// Saves the staged message with its ready recipients as a draft of the message store (each
-        /// recipient's text split by the message type there) and returns its MessageId.
+        /// recipient's text split by the message type there) and returns its MessageId. Throws
+        /// InvalidOperationException when the staged message does not exist, rather than saving a
+        /// draft without user, message type or text.
         /// </summary>
         public static int CreateGatewayMessage(int messageId, int jobId)
         {
-            return createGatewayMessage(messageId, null);
+            return createGatewayMessage(messageId, jobId, null);
         }
 
         /// <summary>The same for an e-mail job: the draft is an "email" message.</summary>
         public static int CreateGatewayMessageEmail(int messageId, int jobId)
         {
-            return createGatewayMessage(messageId, "email");
+            return createGatewayMessage(messageId, jobId, "email");
         }
 
-        private static int createGatewayMessage(int messageId, string messageTypeKey)
+        private static int createGatewayMessage(int messageId, int jobId, string messageTypeKey)
         {
             DBJobMessageTemp temp = new DBJobMessageTemp(0, null) { MessageId = messageId };
-            temp.Read();
+            if (!temp.Read())
+                throw new InvalidOperationException(string.Format("The staged message {0} of job {1} does not exist.", messageId, jobId));
             Message message = new Message(temp.UserId, messageTypeKey ?? temp.messageTypeKey)
             {
                 FromName = temp.FromName, Text = temp.Text, Subject = temp.Subject, SendDate = temp.SendDate, ExpireDate = temp.ExpireDate,
